The control's themed border ignores the UseThemes property. With UseThemes off, a Fixed3D control still gets the themed tree-view border whenever the application uses visual styles. Changing UseThemes at run time does not redraw or resize the frame either. The two non-client handlers each build their own content rectangle, and if the theme lacks the border element, creating the renderer inside them fails. Turning UseThemes off should give the plain 3D client edge, and turning it on should give the themed border, both immediately. Both handlers should also release their drawing resources safely.

The themed non-client border is decided in one place, RenderWithVisualStyles. Today it returns true when BorderStyle is Fixed3D and Application.RenderWithVisualStyles is set. The UseThemes property describes itself as "whether Windows themes are used", but it plays no part in that decision. Its own setter comment admits that it "triggers no repaint itself". A subclass can honour UseThemes in its own painting, yet the border around it stays themed regardless. That is the gap I want to close: the frame should follow the same switch as the rest of the control.

Take a concrete case. BorderStyle is Fixed3D, the application renders with visual styles, and UseThemes is false. Under the present code RenderWithVisualStyles returns true. WmNccalcsize then sizes the client area from the TREEVIEW content rectangle, and WmNcpaint draws the themed background. Under the new code the method returns false as soon as UseThemes is false. Both handlers then fall through to base.WndProc, and the window gets the ordinary WS_EX_CLIENTEDGE frame that CreateParams and the BorderStyle setter already put on it. With UseThemes true the answer is the same as before, unless the theme fails to define the element.

Folding UseThemes into the predicate is only half the job. Windows caches the non-client size, so flipping the flag on a live window changes nothing until something sends WM_NCCALCSIZE again. The BorderStyle setter already solves this with SetWindowPos and SWP_FRAMECHANGED, keeping the position, size and activation as they are. I want the same call from the UseThemes setter. Rather than copy it, I move it into a small internal RefreshFrame method that both setters use. The old comment about SWP_FRAMECHANGED moves with the call, so it stays true.

There is one difference between the two callers. The BorderStyle setter reads Handle, which creates the window if it does not exist yet. I leave that setter's behaviour alone, because callers may rely on it. The UseThemes setter, by contrast, has never touched Handle, and setting a property from the designer or an initializer should not force handle creation. So RefreshFrame returns early when IsHandleCreated is false. That is harmless: a window created later gets its styles from CreateParams, and Windows sends WM_NCCALCSIZE during creation, which by then sees the current UseThemes. In the BorderStyle setter the handle is always created by that point, so its behaviour is unchanged.

The UseThemes setter also calls MarkInvalidOutsideIn(true) before NotifyPropertyChanged, matching BorderStyle and MergeStyle. The client rectangle can change size when the border switches between themed and plain, and the resize variant is the hook subclasses probably override to redo layout. The early return for an unchanged value stays, so PropertyChanged still fires only on a real change. The comment that claimed the setter triggers no repaint becomes false, so I drop that clause.

The second weakness is that both handlers construct new VisualStyleRenderer("TREEVIEW", 0, 0) unconditionally. Application.RenderWithVisualStyles only says visual styles are active. It does not say that the current theme defines that class, part and state, and the renderer constructor rejects undefined elements. I add one static VisualStyleElement for the border, built with VisualStyleElement.CreateElement from the same three values. RenderWithVisualStyles then also requires VisualStyleRenderer.IsElementDefined for it. That call is only meaningful when visual styles are supported, so I place it after the Application.RenderWithVisualStyles check, where short-circuiting guarantees that. Both handlers then build their renderer from the shared element, so the element is named once and cannot drift between them.

I considered calling IsElementDefined inside each handler instead. But the predicate is the single gate both handlers already consult before doing anything themed. Putting the check there means an unsupported theme behaves exactly like UseThemes being off: default sizing and default painting, with no partial state. It also keeps the two handlers' notion of "themed" identical. That matters, because sizing with one border and painting another would leave unpainted or overdrawn pixels.

That agreement is also why I pull the content-rectangle step into a helper. Both handlers call GetBackgroundContentRectangle on the window rectangle and then ExcludeReservedAreas. Today each does it inline, in slightly different order relative to releasing the DC. The helper takes the renderer, the Graphics and the window rectangle, computes the content rectangle and applies the subclass hook. The rectangle WmNccalcsize reports as client area and the rectangle WmNcpaint clips out are then computed by the same code, from the same rectangle convention each handler already uses.

The third point is resource handling around the window DC. WmNccalcsize releases the DC with ReleaseDC and only then disposes the Graphics built on it, and its comment even states that order. WmNcpaint does the same at the end. A Graphics created with Graphics.FromHdc should be disposed while its DC is still valid. Also, neither handler releases the DC if anything in between throws, such as a theme call. Since I am reworking both bodies anyway, each now wraps the Graphics in a using block inside a try whose finally calls ReleaseDC. The Graphics is disposed first and the DC is always released. I rewrite the old comment to describe the new order.

The WParam branching in WmNccalcsize stays exactly as it is. It reads a bare RECT when WParam is zero and NCCALCSIZE_PARAMS otherwise, then writes back into the same layout and sets Result to zero. Only the middle that produces contentRect changes. In WmNcpaint the conversion from screen to window-relative coordinates is untouched. For a window at 100,50 to 300,250 it still yields 0,0 to 200,200, and the themed content rectangle is computed inside that. The ExcludeClipRect call, the parent-background drawing for partially transparent parts, DrawBackground and the zero Result are unchanged. They simply sit inside the using block now.

The WM_THEMECHANGED case already calls UpdateStyles, which reapplies CreateParams and makes Windows recalculate the frame. With the element check in the predicate, switching to a theme that lacks the element, or turning visual styles off, now falls back to the default frame on that recalculation instead of reaching the renderer constructor. I leave that case alone.

A few edge cases remain. If UseThemes is toggled inside BeginInit/EndInit, RefreshFrame still runs whenever a handle exists. That costs only a frame recalculation, and the invalidation hook is the subclass's to defer during initialization if it wishes. BorderStyle values other than Fixed3D never reach the themed path, as before. ExcludeReservedAreas is still called exactly once per handler invocation, which subclasses probably rely on.

For tests I would pin down several things. RenderWithVisualStyles should return false whenever UseThemes is false, for every BorderStyle, and true for Fixed3D with UseThemes true under a theme that defines the element. Setting UseThemes on a control with a created handle should change ClientSize, since the themed border thickness typically differs from the client edge. Setting it before the handle exists should not create one, and IsHandleCreated should remain false afterwards. Setting it to its current value should raise no PropertyChanged. Finally, the BorderStyle setter should behave as before, including the frame refresh.

Nothing a caller relies on is renamed or removed. UseThemes keeps its name, default and description. BorderStyle, WmNccalcsize, WmNcpaint, ExcludeReservedAreas and the invalidation hooks keep their signatures. The only observable differences are that the frame now honours UseThemes and refreshes when it changes, and that a theme without the border element gets the default frame.

@@ -67,6 +67,9 @@
 
 		private BorderStyle m_BorderStyle = BorderStyle.Fixed3D;
 
+		// Theme element whose background and content rectangle form the themed border.
+		private static readonly VisualStyleElement s_BorderElement = VisualStyleElement.CreateElement("TREEVIEW", 0, 0);
+
 		/// <summary>
 		/// Internal, so only types in this assembly can derive from the control.
 		/// </summary>
@@ -619,11 +622,15 @@
 			get {return m_fUseThemes;}
 			set
 			{
-				// Unchanged values return early, so PropertyChanged fires only on a real change;
-				// this setter triggers no repaint itself.
+				// Unchanged values return early, so PropertyChanged fires only on a real change.
 				if (m_fUseThemes == value)
 					return;
 				m_fUseThemes = value;
+				// The themed border depends on this setting, so the non-client frame is recalculated
+				// and repainted, and the control is invalidated with a resize since the client area
+				// may have changed size.
+				RefreshFrame();
+				MarkInvalidOutsideIn(true);
 				NotifyPropertyChanged("UseThemes");
 			}
 		}
@@ -677,15 +684,27 @@
 
 				NativeMethods.SetWindowLong(Handle, NativeMethods.GWL_STYLE, (IntPtr)style);
 				NativeMethods.SetWindowLong(Handle, NativeMethods.GWL_EXSTYLE, (IntPtr)exStyle);
-				// SWP_FRAMECHANGED makes Windows send WM_NCCALCSIZE again so the new border width
-				// takes effect without moving, sizing or activating the window.
-				NativeMethods.SetWindowPos(Handle, IntPtr.Zero, 0, 0, 0, 0,
-                    NativeMethods.SWP_NOSIZE | NativeMethods.SWP_NOMOVE
-                    | NativeMethods.SWP_NOACTIVATE | NativeMethods.SWP_FRAMECHANGED);
+				RefreshFrame();
 
 				MarkInvalidOutsideIn(true);
 				NotifyPropertyChanged("BorderStyle");
 			}
+		}
+
+		/// <summary>
+		/// Makes Windows recalculate and repaint the non-client frame of an existing window; does
+		/// nothing before the handle is created, since CreateParams and the first WM_NCCALCSIZE
+		/// then pick up the current settings.
+		/// </summary>
+		internal void RefreshFrame()
+		{
+			if (!IsHandleCreated)
+				return;
+			// SWP_FRAMECHANGED makes Windows send WM_NCCALCSIZE again so the new border width
+			// takes effect without moving, sizing or activating the window.
+			NativeMethods.SetWindowPos(Handle, IntPtr.Zero, 0, 0, 0, 0,
+				NativeMethods.SWP_NOSIZE | NativeMethods.SWP_NOMOVE
+				| NativeMethods.SWP_NOACTIVATE | NativeMethods.SWP_FRAMECHANGED);
 		}
 
 		// Events
@@ -885,12 +904,29 @@
 		}
 
 		/// <summary>
-		/// Themed borders are drawn only for Fixed3D and only when the application renders with
-		/// visual styles; every other case uses the default frame.
+		/// Themed borders are drawn only for Fixed3D, only when UseThemes is set, only when the
+		/// application renders with visual styles and only when the current theme defines the
+		/// border element; every other case uses the default frame.
 		/// </summary>
 		internal bool RenderWithVisualStyles()
 		{
-            return BorderStyle == BorderStyle.Fixed3D && Application.RenderWithVisualStyles;
+			if (BorderStyle != BorderStyle.Fixed3D || !UseThemes || !Application.RenderWithVisualStyles)
+				return false;
+			// Checked after visual styles are known to be active; a theme without the element
+			// falls back to the default frame instead of reaching the renderer constructor.
+			return VisualStyleRenderer.IsElementDefined(s_BorderElement);
+		}
+
+		/// <summary>
+		/// Computes the themed content rectangle inside windowRect, in the same coordinates, and
+		/// lets ExcludeReservedAreas trim it; both non-client handlers use it so the client area
+		/// that is sized and the area that is left unpainted always agree.
+		/// </summary>
+		private Rectangle GetThemedContentRect(VisualStyleRenderer renderer, Graphics g, Rectangle windowRect)
+		{
+			Rectangle contentRect = renderer.GetBackgroundContentRectangle(g, windowRect);
+			ExcludeReservedAreas(ref contentRect);
+			return contentRect;
 		}
 
 		/// <summary>
@@ -929,18 +965,24 @@
 				calcrc = nccsp.rgrc0;
 			}
 
-			// Theme class TREEVIEW, part 0, state 0, supplies the border thickness: its content
-			// rectangle inside the proposed window rectangle becomes the client area.
-			VisualStyleRenderer visualStyleRenderer = new VisualStyleRenderer("TREEVIEW", 0, 0);
-
+			// The border element supplies the border thickness: its content rectangle inside the
+			// proposed window rectangle becomes the client area.
+			VisualStyleRenderer visualStyleRenderer = new VisualStyleRenderer(s_BorderElement);
+
+			Rectangle contentRect;
 			IntPtr hdc = NativeMethods.GetWindowDC(Handle);
-			Graphics gs = Graphics.FromHdc(hdc);
-			Rectangle contentRect = visualStyleRenderer.GetBackgroundContentRectangle(gs, (Rectangle)calcrc);
-			// The window DC is released before the Graphics built on it is disposed.
-			NativeMethods.ReleaseDC(Handle, hdc);
-			gs.Dispose();
-
-			ExcludeReservedAreas(ref contentRect);
+			try
+			{
+				// The Graphics is disposed before the window DC it is built on is released.
+				using (Graphics gs = Graphics.FromHdc(hdc))
+				{
+					contentRect = GetThemedContentRect(visualStyleRenderer, gs, (Rectangle)calcrc);
+				}
+			}
+			finally
+			{
+				NativeMethods.ReleaseDC(Handle, hdc);
+			}
 
 			NativeMethods.RECT rectNoPadding = NativeMethods.RECT.FromRectangle(contentRect);
 
@@ -969,7 +1011,7 @@
 				return;
 			}
 
-			VisualStyleRenderer visualStyleRenderer = new VisualStyleRenderer("TREEVIEW", 0, 0);
+			VisualStyleRenderer visualStyleRenderer = new VisualStyleRenderer(s_BorderElement);
 
 			NativeMethods.RECT rect;
 			NativeMethods.GetWindowRect(Handle, out rect);
@@ -983,25 +1025,30 @@
 
 			// The window DC, not the client DC, is needed to paint the non-client border.
 			IntPtr hdc = NativeMethods.GetWindowDC(Handle);
-			Graphics gs = Graphics.FromHdc(hdc);
-			Rectangle contentRect = visualStyleRenderer.GetBackgroundContentRectangle(gs, (Rectangle)rect);
-
-			ExcludeReservedAreas(ref contentRect);
-
-			NativeMethods.RECT noPadding = (NativeMethods.RECT)contentRect;
-			// Clipping out the content rectangle limits drawing to the border ring, so the client
-			// area is not overdrawn.
-			NativeMethods.ExcludeClipRect(hdc, noPadding.Left, noPadding.Top, noPadding.Right, noPadding.Bottom);
-			// A partly transparent theme part would show through to stale pixels, so the parent's
-			// background is drawn first.
-			if (visualStyleRenderer.IsBackgroundPartiallyTransparent())
-			{
-				visualStyleRenderer.DrawParentBackground(gs, (Rectangle)rect, this);
-			}
-			visualStyleRenderer.DrawBackground(gs, (Rectangle)rect);
-
-			NativeMethods.ReleaseDC(Handle, hdc);
-			gs.Dispose();
+			try
+			{
+				// The Graphics is disposed before the window DC it is built on is released.
+				using (Graphics gs = Graphics.FromHdc(hdc))
+				{
+					Rectangle contentRect = GetThemedContentRect(visualStyleRenderer, gs, (Rectangle)rect);
+
+					NativeMethods.RECT noPadding = (NativeMethods.RECT)contentRect;
+					// Clipping out the content rectangle limits drawing to the border ring, so the
+					// client area is not overdrawn.
+					NativeMethods.ExcludeClipRect(hdc, noPadding.Left, noPadding.Top, noPadding.Right, noPadding.Bottom);
+					// A partly transparent theme part would show through to stale pixels, so the
+					// parent's background is drawn first.
+					if (visualStyleRenderer.IsBackgroundPartiallyTransparent())
+					{
+						visualStyleRenderer.DrawParentBackground(gs, (Rectangle)rect, this);
+					}
+					visualStyleRenderer.DrawBackground(gs, (Rectangle)rect);
+				}
+			}
+			finally
+			{
+				NativeMethods.ReleaseDC(Handle, hdc);
+			}
 
 			// Default processing is skipped, so the standard frame is not drawn over the themed
 			// one.
